Searching for people by name goes wrong when a name has stray spaces around it. A surname typed or pasted as "Smith " finds only people whose surname carries on after a space, a leading space usually finds nobody, and a box holding only spaces does not behave like an empty one. Spaces around the surname or forename should make no difference in any of the name searches, and a blank name should not narrow the results. A space typed before an explicit any-match wildcard must still count. The duplicate check should keep sending names exactly as held.

Each of the four name searches prepares its surname and forename in the same way. It appends the database's any-match wildcard, then replaces the application's any-match wildcard with the database's, then does the same for the single-character wildcard. The result goes to the stored procedure. Nothing in that sequence looks at white space, so whatever surrounds the typed name becomes part of the pattern.

The trailing space is the worst case, because the wildcard goes on after it. Once that has happened the space is no longer at the end of the string, where a comparison might forgive it. It sits in the middle of the pattern and has to be matched by a real character. The user sees an ordinary name in the box and gets an empty or oddly short list, with no hint as to why.

To put values on it, suppose the application's wildcards are * and ? and the database's are % and _. Today "Smith " turns into "Smith %", which matches a surname such as "Smith Jones" but not plain "Smith", assuming the stored value has no padding of its own. With the trimming in place the same input becomes "Smith%", exactly what "Smith" gives, and both people are found.

A name made only of spaces is the other case worth spelling out. Three spaces currently give "   %", which asks for names beginning with three spaces and so in practice for nobody. An empty string gives "%", which restricts nothing. Someone who leaves a space in the forename box while searching by surname therefore loses every result. After trimming, the blank name becomes "%" as well, and the forename stops mattering, as the user expects.

The trim has to happen before the wildcard is appended. Trimming the finished pattern would take care of leading spaces but would miss the trailing ones, since by then the last character is the wildcard. That ordering is the heart of the fix, so I state it in a comment next to the code, where somebody rearranging those steps later will come across it.

One kind of space must survive. A user who wants surnames that continue after "van " can type "van *". The asterisk is the last character there, so trimming does not reach the space, and the pattern is "van %%" both today and afterwards. The doubled wildcard is existing behaviour, matches the same names as a single one, and I leave it alone. What does change is "van " with no asterisk: it used to mean names going on after a space and will now also bring in names like "Vance". I accept that, because the longer list still contains everything the shorter one had, and the explicit form remains for anyone who wants the narrow search.

A leading space has a small cost of its own. If a stored surname itself begins with a space through careless data entry, typing that space finds the row today and will not afterwards. A leading wildcard, as in "*Smith", still reaches it. I think that is the right trade, since a stray space in the search box is far more likely than a deliberate hunt for badly stored rows.

I could put a Trim call in front of each of the four blocks. That would be shorter to write, but the same six statements already stand in four places, and a rule about ordering that must hold in all of them is easy to break in one. A single private method that turns one name into its pattern keeps the trim, the append and the two swaps together, and each search then calls it for the surname and again for the forename. I make it an instance method, because it uses Cache the way the searches do and I would rather not assume that Cache can be reached from a static context.

I do not go further and merge the searches themselves. The procedure is chosen from the DatabaseCommand attributes on the method, so createDatabaseCommandFromAttribute probably depends on which method calls it, and moving that call into a shared helper could pick the wrong command or none. The new method touches only strings, so every command is still created exactly where it is now.

Null needs care. Appending to a null string in C# treats it as empty, so a null name currently ends up as just the wildcard, whereas calling Trim on null would throw. The new method falls back to an empty string first, which keeps null working. Callers that pass empty strings for both names, as the observation and review processes do, still get the plain wildcard and so the same rows. The two swaps run in the same order as before, so a name without surrounding white space produces the same pattern it produces today.

GetDuplicates stays out of this. It is documented as sending the names unchanged, and it answers a different question, namely whether a person with the same name already exists, with no wildcard involved. Whether padded names ought to be cleaned up there is a matter for wherever the person is entered, so I leave it as it is. The comment at the top of the file does describe how the searches prepare names, so it has to mention the dropped spaces, and the explanation of the wildcard order moves to the place where that work is now done.

A test should pin the parameter values sent to the database rather than rows, since rows depend on data. For each of the four searches, "Smith " and " Smith" should send the same @surname as "Smith", and the same should hold for @forename. Null, empty and all-space names should each send only the database wildcard. "van *" should keep its space, and a space inside a name, as in "Mary Ann", should come through untouched. One further check that GetDuplicates still sends a padded surname as held would guard the boundary of the change.

@@ -1,9 +1,10 @@
 /*
  * Searches people by name through stored procedures and returns the rows as a
- * PersonSummaryCollection, which is also kept in the Persons property. Each name search appends
- * the database's any-match wildcard and swaps the application's wildcards for the database's
- * before sending the names. The procedure is picked from the method's DatabaseCommand attributes
- * by the ID passed to createDatabaseCommandFromAttribute, depending on whether a role is given.
+ * PersonSummaryCollection, which is also kept in the Persons property. Each name search drops the
+ * spaces around the names, appends the database's any-match wildcard and swaps the application's
+ * wildcards for the database's before sending the names. The procedure is picked from the method's
+ * DatabaseCommand attributes by the ID passed to createDatabaseCommandFromAttribute, depending on
+ * whether a role is given.
  * GetDuplicates works differently: it sends the names unchanged and returns a separate Persons
  * list without touching Persons.
  */
@@ -43,18 +44,8 @@
             // emptied before the new collection replaces it.
             persons.Clear();
 
-            // The database wildcard is appended before the application wildcards are swapped, so
-            // Sm becomes Sm plus one database wildcard. A name already ending in the application's
-            // any-match wildcard ends with two database wildcards in a row, and a null or empty
-            // name becomes just the wildcard.
-            surname += Cache.CurrentDatabase.WildcardAny;
-            forename += Cache.CurrentDatabase.WildcardAny;
-
-            surname = surname.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-            forename = forename.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-
-            surname = surname.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
-            forename = forename.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
+            surname = toSearchPattern(surname);
+            forename = toSearchPattern(forename);
 
             IDbCommand dbCommand = null;
 
@@ -106,14 +97,8 @@
         {
             persons.Clear();
 
-            surname += Cache.CurrentDatabase.WildcardAny;
-            forename += Cache.CurrentDatabase.WildcardAny;
-
-            surname = surname.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-            forename = forename.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-
-            surname = surname.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
-            forename = forename.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
+            surname = toSearchPattern(surname);
+            forename = toSearchPattern(forename);
 
             IDbCommand dbCommand = null;
 
@@ -171,14 +156,8 @@
             // attribute has no ID, so the command is created without one.
             persons.Clear();
 
-            surname += Cache.CurrentDatabase.WildcardAny;
-            forename += Cache.CurrentDatabase.WildcardAny;
-
-            surname = surname.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-            forename = forename.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-
-            surname = surname.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
-            forename = forename.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
+            surname = toSearchPattern(surname);
+            forename = toSearchPattern(forename);
 
             IDbCommand dbCommand = createDatabaseCommandFromAttribute();
             dbCommand.CommandType = CommandType.StoredProcedure;
@@ -208,14 +187,8 @@
             // null.
             persons.Clear();
 
-            surname += Cache.CurrentDatabase.WildcardAny;
-            forename += Cache.CurrentDatabase.WildcardAny;
-
-            surname = surname.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-            forename = forename.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
-
-            surname = surname.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
-            forename = forename.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
+            surname = toSearchPattern(surname);
+            forename = toSearchPattern(forename);
 
             IDbCommand dbCommand = dbCommand = createDatabaseCommandFromAttribute("BY_ROLE");
             dbCommand.CommandType = CommandType.StoredProcedure;
@@ -229,6 +202,29 @@
 
             return persons;
         } 
+
+        /// <summary>
+        /// Builds the pattern the search procedures receive for one name. White space around the
+        /// name is dropped, so a padded name finds the same people as the bare one, and a blank
+        /// name, like a null or empty one, becomes just the wildcard.
+        /// </summary>
+        private string toSearchPattern(string name)
+        {
+            // Trimmed before the wildcard goes on; afterwards a trailing space would sit in the
+            // middle of the pattern. A space typed in front of the application's any-match
+            // wildcard is kept, so names that go on after a space can still be asked for.
+            string pattern = (name ?? "").Trim();
+
+            // The database wildcard is appended before the application wildcards are swapped, so
+            // Sm becomes Sm plus one database wildcard. A name already ending in the application's
+            // any-match wildcard ends with two database wildcards in a row.
+            pattern += Cache.CurrentDatabase.WildcardAny;
+
+            pattern = pattern.Replace(Cache.WildcardAny, Cache.CurrentDatabase.WildcardAny);
+            pattern = pattern.Replace(Cache.WildcardSingle, Cache.CurrentDatabase.WildcardSingle);
+
+            return pattern;
+        }
 
         /// <summary>
         /// The people with the same surname and forename as the person given, for the duplicate
